A direction ties a course category id to a subject id, but looking one up by category id ignores the subject. When a group holds two directions with the same category id under different subjects, the lookups for the direction's position and for the direction itself always give the first one, so the second subject can end up with the wrong name or tab. Let callers optionally say which subject they mean in both lookups. Calls that pass only a category id must keep giving exactly what they give today, including for ids that are not found.

A direction entry carries three values: courseCategoryId, name and subjectId. Two methods search the list by category id, GetCCDirectionIndex for the position and GetDirectionFromCCId for the entry. Both compare only courseCategoryId with the ccId they are given and stop at the first hit. The subject id is read from JSON and sits on every entry, yet neither search looks at it.

That is fine as long as a category id appears once in the list. Nothing in the entry's shape promises that, though: the id is paired with a subject precisely because the two are separate facts. Take directions {10, "A", 5} and {10, "B", 7}, written as category id, name and subject id. Today GetCCDirectionIndex(10) gives 0 and GetDirectionFromCCId(10) gives the entry named "A", and a caller interested in subject 7 has no way to ask for "B". SubjectsModel uses the second method to fill in a course category name, so a wrong first hit there would become a wrong label.

I want both searches to accept a subject as an optional second argument. With the same two directions, GetCCDirectionIndex(10, 7) then gives 1 and GetDirectionFromCCId(10, 7) gives "B", while passing 5 gives 0 and "A". Leaving the argument out gives 0 and "A" as before. An optional parameter keeps every existing call compiling in source, and it avoids a second pair of methods whose names would have to explain how they differ from the first pair.

The default has to mean "any subject". I choose 0, because FromJson already uses 0 for a subjectId that is missing from the JSON, so 0 is the value that stands for no particular subject in this data. A nullable int would also work, but it would add a second way of saying "none" beside the one the entries already use. The cost is that a caller cannot ask for only those entries whose subject was missing, and I see no use for that question.

An entry with a missing subject needs a decision in the other direction too. If a caller asks for category 10 in subject 7 and the only entry with category 10 has subjectId 0, I treat it as no match. Accepting it would be a guess, and it would bring back the ambiguity the argument is meant to remove. A caller that prefers a loose answer can repeat the call without the subject.

The not-found results stay different between the two methods, as their comments already say: the position search yields 0, the entry search yields null. So GetCCDirectionIndex(10, 9) on the example gives 0, which looks the same as a hit on the first direction. That is an awkward convention, but changing it would alter what current callers receive, so I keep it and spell out in the comment that it also covers a subject that does not match. Whoever must tell the two apart should use the entry search and test for null.

The condition belongs on the direction entry itself, since it involves only that entry's own fields and both searches need the identical rule. Writing it out in each loop would be short, but the meaning of 0 would then live in two places and could drift. The loops otherwise keep their form, including reading directionList.Length directly, so a group whose directionList is null still fails there as it does now. The summary at the top of the file mentions lookups by index or id, so it should also mention the optional subject.

Tests should pin down a list with a repeated category id: without a subject both methods return the first entry, and with each subject they return the right one. They should also cover an unknown category id and a known id with a foreign subject, expecting 0 and null from the respective methods. A last case is an entry whose subjectId is 0, found when no subject is given and passed over when subject 7 is requested.

@@ -3,8 +3,9 @@
  * builds an array of SubjectCCData groups, and each group parses its ccIds, optional direction
  * list and existsSubjectMap, which maps a subject id as text to course category ids. Queries match
  * subjects and categories against those maps, build a JSON map of category ids per subject, and
- * look up directions by index or id. LessonSubject also keeps a per-user homework click time in
- * PlayerPrefs and defines value equality over its name, subject ids and category ids.
+ * look up directions by index or by category id, the latter optionally within one subject.
+ * LessonSubject also keeps a per-user homework click time in PlayerPrefs and defines value
+ * equality over its name, subject ids and category ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             this.name = JsonDataExtension.ReadString(json, "name", "");
             this.subjectId = JsonDataExtension.ReadInt(json, "subjectId", 0);
         }
+
+        /// <summary>
+        /// True when this entry has the given ccId and belongs to subjectId. A subjectId of 0
+        /// accepts any subject; an entry whose own subjectId is 0 matches only in that case.
+        /// </summary>
+        public bool Matches(int ccId, int subjectId)
+        {
+            if (this.courseCategoryId != ccId)
+                return false;
+
+            return subjectId == 0 || this.subjectId == subjectId;
+        }
     }
 
 	public class SubjectCCData
@@ -189,14 +202,16 @@
         }
 
         /// <summary>
-        /// Returns the position of the direction with this ccId; a ccId that isn't found also
-        /// yields 0, the same as the first direction.
-        /// </summary>
-        public int GetCCDirectionIndex(int ccId)
+        /// Returns the position of the first direction with this ccId, limited to subjectId unless
+        /// that is 0. When nothing matches, be it the ccId or the subject, the result is also 0,
+        /// the same as the first direction. Example: with directions for ccId 10 under subjects 5
+        /// and 7, (10) gives 0 and (10, 7) gives 1.
+        /// </summary>
+        public int GetCCDirectionIndex(int ccId, int subjectId = 0)
         {
             for (int i = 0; i < this.directionList.Length; i++)
             {
-                if (this.directionList[i].courseCategoryId == ccId)
+                if (this.directionList[i].Matches(ccId, subjectId))
                 {
                     return i;
                 }
@@ -217,14 +232,15 @@
         }
 
         /// <summary>
-        /// Same search as GetCCDirectionIndex, but returns the entry itself, or null when it is not
-        /// found.
-        /// </summary>
-        public SubjectCDDataDirection GetDirectionFromCCId(int ccId)
+        /// Same search as GetCCDirectionIndex, with the same optional subjectId, but returns the
+        /// entry itself, or null when it is not found. Use this one to tell a missing direction
+        /// from the first one.
+        /// </summary>
+        public SubjectCDDataDirection GetDirectionFromCCId(int ccId, int subjectId = 0)
         {
             for (int i = 0; i < this.directionList.Length; i++)
             {
-                if (this.directionList[i].courseCategoryId == ccId)
+                if (this.directionList[i].Matches(ccId, subjectId))
                 {
                     return this.directionList[i];
                 }
